In the PvP reward list, a percentage tier shows a bare figure such as "10%". That doesn't tell the player whether it means the top 10% or something else. A tier with neither a rank nor a percentage leaves whatever text the label already had, which is misleading beside real rewards. Percentage tiers should read "상위 10%", and a tier with neither should show no rank text. Exact ranks stay as they are.

The rank label is filled by two branches. A nonzero `rank` gives the number followed by "등", and otherwise a nonzero `rank_per` gives the number followed by "%". The first reads well, since "3등" is clearly third place. The second is only a figure: "10%" next to a reward could be a drop chance or a share just as easily as a bracket of players. There is also no final branch, so when both values are 0 nothing is assigned and the label keeps its previous text, as the comment there admits.

That second gap matters even when a widget is never reused. `UIBattleReward` loads a `UIBattleRewardItem` object and assigns its `data` from a table row, so the leftover text is probably whatever the prefab was authored with. A player would then see placeholder wording presented as a real tier. If an item were assigned a second tier, the leftover would be the previous tier's rank, which is worse because it looks believable.

I want the label to be a pure function of the tier, so I move the choice of wording into a small private static method, `GetRankText`, and have the setter assign its result unconditionally. Adding a third branch in the setter would also work, but every branch would then have to remember to touch the label, which is exactly how the present gap arises. With a method that must return a string, no case can be skipped. For the empty case I return an empty string instead of deactivating the label object. Hiding it would mean reactivating it for every other tier, and blank text gives the same look without that extra state.

With `rank` 3, the label reads "3등" both now and afterwards, whatever `rank_per` holds, because the exact rank is still tested first. With `rank` 0 and `rank_per` 10, it reads "10%" today and will read "상위 10%", meaning the top 10%. With both 0, a label holding "3등" still says "3등" today and will be blank. A tier with `rank_per` 100 becomes "상위 100%", which is slightly stiff but still correct, and I don't think it deserves wording of its own. Assigning null still skips the whole block, so the label isn't touched in that case.

The percentage text grows by two syllables and a space, so the label's width and overflow setting in the prefab still have to be checked with a two- or three-digit percentage. A test should pin the three outcomes above, plus a tier with both values set to confirm that the exact rank wins. It should also assign a ranked tier and then one with neither value to the same item, and expect an empty label, since that sequence is the one that exposes stale text.

@@ -26,17 +26,8 @@
 			_data = value;
             if (_data != null)
             {
-                // An exact rank wins over a percentage. For rank 3 the label gets "3" plus a
-                // suffix; for rank 0 with rank_per 10 it gets "10%". If both are 0 the label keeps
-                // its old text.
-                if (_data.rank != 0)
-                {
-                    rankLabel.text = string.Format("{0}등", _data.rank);
-                }
-                else if(data.rank_per != 0)
-                {
-                    rankLabel.text = string.Format("{0}%", _data.rank_per);
-                }
+                // Always assigned, so no text from an earlier tier or the prefab stays behind.
+                rankLabel.text = GetRankText(_data);
 				
 				// The table is fetched once and shared by all three slot lookups.
 				LantaRex.XML_Item_Table table = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_Item_Table>() as LantaRex.XML_Item_Table;				
@@ -97,4 +88,19 @@
 			}
 		}
     }
+	
+	// An exact rank wins over a percentage. For rank 3 the text is "3" plus a suffix; for rank 0
+	// with rank_per 10 it is "10%" with a prefix that marks it as the top 10%. If both are 0 the
+	// text is empty.
+	private static string GetRankText(LantaRex.XML_GameData_pvpv_tier_infoData tier) {
+		if (tier.rank != 0) {
+			return string.Format("{0}등", tier.rank);
+		}
+		
+		if (tier.rank_per != 0) {
+			return string.Format("상위 {0}%", tier.rank_per);
+		}
+		
+		return string.Empty;
+	}
 }
